The secret-skill dialog misreads its own skill map. Entries at keys -1 and -2 hold LYBAD and DPAD values, yet drawing treats them as slots and fails on them, as it does on a slot with no button. Clicking an empty slot, the only kind left clickable, throws before anything is assigned. Clearing skips skills when slot numbers have gaps.

Every slot should be drawn correctly whatever else the map holds, an empty slot should be assignable, and clearing should send every real skill. Refreshing should restart an open slot's pulse, not stack another. Which empty slots open at which level must stay as today.

The map behind this dialog carries two kinds of entry. Keys from 0 up are skill slots, where a null value means the slot is empty. Keys -1 and -2 are read in Onclick_GanSkill as lyBadValue and byDpadValue, so they are numbers about the hero and have no button. The trouble is that most code walking mapsSkill ignores this difference, and each place has its own idea of what an entry means.

Drawing is the clearest case. Both Show and ReloadBtn loop over the whole map and use skill.Key directly as an index into lisButtonSkill, lisIconSkill and lisIconLock. When the loop reaches key -1 with a value present, it takes the filled branch and evaluates lisButtonSkill[-1], which throws an ArgumentOutOfRangeException. Whatever entries come later in the enumeration are never drawn, and because SetupData ends in ReloadBtn, it fails the same way.

The upper end is no better. For an empty entry, Show tests lisButtonSkill.Count + 1 > skill.Key, so with five buttons a key of 5 passes and then indexes past the end. The else branch looks like a fallback for keys that are too large, but it indexes the same lists with the same key and so cannot work either. The sensible meaning of a slot without a button is that there is nothing to paint.

The click handler has a different fault with the same root. hasSkill is just the result of TryGetValue, which is true for a slot that is present with a null value. The handler then reads sp.LevelSkill to compute LAST_CLICKED and throws a NullReferenceException. That matters because the drawing code makes filled slots non-interactable and leaves only empty ones clickable, so the ordinary way to assign a skill is the one that breaks.

Take a map with key 0 set to null and a click on slot 0. At present TryGetValue returns true, sp is null, and the handler stops at sp.LevelSkill. With hasSkill also requiring a non-null sp, the existing else branch runs, LAST_CLICKED becomes -1, which the neighbouring comment already defines as an empty slot, and the handler carries on. A filled slot 3 holding a level 2 skill still gives 23.

ClearBiThuat makes a third assumption, that keys run without gaps from 0 to Count - 1. With skills at 0, 1 and 4 the count is 3, so the loop visits 2, 1 and 0 and never sends the skill in slot 4. If I walk the actual slot entries by descending key, it visits 4, 1 and 0. For a full map of 0 to 4 the order is still 4 down to 0, with or without the two hero values, so the normal sequence of SetSkill calls does not move.

I could put a bounds check into each loop, but that keeps several copies of the rule and invites the next loop to forget it. I prefer to define once which entries are slots, in SkillSlots, and have the drawing, the matching of newSkillProperties and the clearing all go through it. The two hero values get their own reader, GetHeroValue, with named keys instead of bare -1 and -2. It returns -1 for a missing entry as now, and also for an entry that is present but null, which would currently throw.

Splitting the map into two containers would be cleaner in principle, but SetupData receives the combined dictionary as a public parameter. Changing that would push work onto whoever builds the map. The program obtains this popup through UiManager's GetPopup<PopupGanBiThuat>(), so I leave every public signature alone and do the separation inside the class.

The painting itself repeats the same three assignments over and over: button, icon, lock. One PaintSlot taking those three facts covers locked, open and filled. Around it sit LockSlotsFromLevel, which both Show and SetupData need first, and PaintSlots, which goes over the map. Keeping the lock pass separate matters, because ReloadBtn on its own does not touch a slot that has no entry, and it should stay that way.

There is one real difference between the two drawing paths that I must not flatten. Show opens every empty slot found in the map, while ReloadBtn opens slot 0 below level 3 and slots 0 to 4 from level 3 on. I cannot tell from the code that either is wrong, so PaintSlots takes an argument saying which rule applies. At level 2 with slot 1 empty, Show still leaves it clickable and ReloadBtn still locks it.

That level rule is currently written out as an identical highlightSlots array in both SetupData and ReloadBtn, and it decides both what pulses and what opens. IsSlotOpen replaces both arrays. For level 2 it accepts only 0, and for level 3 it accepts 0 to 4, which matches the arrays exactly, so pulsing and opening can no longer drift apart.

The pulse deserves care while I am there. SetupData calls DOKill on the Image, but the scale tween is created on the Image's transform, so the kill looks for tweens under the wrong target and the running one survives. The second loop then starts another tween on filled slots that the first loop has already animated. Killing on the transform, resetting the scale to 1, which is where every pulse ends, and starting one tween per open slot gives what the comment there already promises.

Clearing calls out to GameManager while it iterates. A plain foreach over the live dictionary would fail if a call ended up modifying it, which the old indexed loop tolerated. OrderByDescending buffers its source before yielding the first item, so it supplies the order and a stable snapshot together. System.Linq is probably imported already, given how common it is in such files, but I will check that before relying on it.

Tests should pin the mixed map first: keys -2, -1 and 0 to 4, drawn through both Show and SetupData without an exception and with the right button, icon and lock per slot. Next come a key equal to the button count, a click on an empty slot leaving LAST_CLICKED at -1, and a sparse map being cleared in descending order. A check at levels 2 and 3 would guard the differing open rules, and two SetupData calls in a row should leave one running scale tween per open icon.

@@ -15,6 +15,14 @@
 public class PopupGanBiThuat : PopupBase
 {
     private int level = 0;
+
+    // Keys of mapsSkill that carry a value of the hero instead of a skill slot.
+    private const int KEY_LYBAD = -1;
+    private const int KEY_DPAD = -2;
+
+    // From this level on the first SLOT_COUNT slots are open; below it only slot 0 is.
+    private const int LEVEL_OPEN_ALL = 3;
+    private const int SLOT_COUNT = 5;
 
     private Dictionary<int, SkillProperties> mapsSkill;
     private SkillProperties newSkillProperties;
@@ -119,8 +127,8 @@
         });
 
         
-        // mapsSkill must already be set by SetupData, since the loop below reads it without a null
-        // check.
+        // mapsSkill must already be set by SetupData, since PaintSlots below reads it without a
+        // null check.
         GameManager.Instance.SendSkill();
 
         // tắt overlayImage
@@ -136,42 +144,8 @@
             canvasGroup.alpha = 0;
         }
 
-        // Slots at index level and above are locked; a level of 2 locks every slot from index 2
-        // on.
-        for (int i = lisButtonSkill.Count - 1; i >= level; i--)
-        {
-            lisButtonSkill[i].interactable = false;
-            lisIconSkill[i].sprite = null;
-            lisIconLock[i].gameObject.SetActive(true);
-        }
-
-        foreach (var skill in mapsSkill)
-        {
-            if (skill.Value == null)
-            {
-                // This check passes for a key equal to the list count, and that key would index
-                // past the end of the lists.
-                if (lisButtonSkill.Count + 1 > skill.Key)
-                {
-                    lisButtonSkill[skill.Key].interactable = true;
-                    lisIconSkill[skill.Key].sprite = null;
-                    lisIconLock[skill.Key].gameObject.SetActive(false);
-                }
-                else
-                {
-                    lisButtonSkill[skill.Key].interactable = false;
-
-                    lisIconSkill[skill.Key].sprite = null;
-                    lisIconLock[skill.Key].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                lisButtonSkill[skill.Key].interactable = false;
-                lisIconSkill[skill.Key].sprite = ResourceManager.IconSkill(skill.Value.IconPath);
-                lisIconLock[skill.Key].gameObject.SetActive(false);
-            }
-        }
+        LockSlotsFromLevel();
+        PaintSlots(true);
     }
 
     public override void Show()
@@ -388,52 +362,16 @@
         else
             mapsSkill = _mapsSkill;
 
-        // Bí thuật chưa nâng cấp: chỉ highlight slot 0; các slot còn lại disable cho đến khi lv3 hoặc đã có skill.
-        int[] highlightSlots = level >= 3 ? new[] { 0, 1, 2, 3, 4 } : new[] { 0 };
-
         if (isOpen)
         {
-            foreach (int slot in highlightSlots)
-            {
-                if (slot >= lisButtonSkill.Count) continue;
-                // Any running tween is killed and rewound first so repeated setups do not stack
-                // pulses.
-                lisIconSkill[slot].DOKill();
-                lisIconSkill[slot].transform.DORewind();
-                lisIconSkill[slot].transform.DOScale(1.1f, 1.1f)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() => lisIconSkill[slot].transform.DOScale(1f, .01f));
-            }
-
-            foreach (var skill in mapsSkill)
-            {
-                if (skill.Value != null)
-                {
-                    for (int i = 0; i < highlightSlots.Length; i++)
-                    {
-                        if (skill.Key == highlightSlots[i])
-                        {
-                            lisIconSkill[skill.Key].DOKill();
-                            lisIconSkill[skill.Key].transform.DORewind();
-                            lisIconSkill[skill.Key].transform.DOScale(1.1f, 1.1f).SetEase(Ease.Linear).OnComplete(
-                                () =>
-                                {
-                                    lisIconSkill[skill.Key].transform.DOScale(1f, .01f);
-                                });
-                        }
-                    }
-                }
-            }
-        }
-
-        // Slots at index level and above are locked here, and then ReloadBtn may change empty
-        // slots again based on highlightSlots.
-        for (int i = level; i < lisButtonSkill.Count; i++)
-        {
-            lisButtonSkill[i].interactable = false;
-            lisIconSkill[i].sprite = null;
-            lisIconLock[i].gameObject.SetActive(true);
-        }
+            for (int slot = 0; slot < lisButtonSkill.Count; slot++)
+            {
+                if (IsSlotOpen(slot)) PulseSlot(slot);
+            }
+        }
+
+        // ReloadBtn then draws every slot that has an entry in the map again.
+        LockSlotsFromLevel();
 
         ReloadBtn();
     }
@@ -444,42 +382,89 @@
     /// </summary>
     public void ReloadBtn()
     {
-        int[] highlightSlots = level >= 3 ? new[] { 0, 1, 2, 3, 4 } : new[] { 0 };
-
+        PaintSlots(false);
+    }
+
+    /// <summary>
+    /// Entries of mapsSkill that are skill slots, without the hero values under negative keys.
+    /// An empty slot is returned with a null value.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, SkillProperties>> SkillSlots()
+    {
         foreach (var skill in mapsSkill)
         {
-            if (skill.Value == null)
-            {
-                bool isHighlight = false;
-                for (int i = 0; i < highlightSlots.Length; i++)
-                {
-                    if (skill.Key == highlightSlots[i])
-                    {
-                        isHighlight = true;
-                        break;
-                    }
-                }
-
-                if (isHighlight)
-                {
-                    lisButtonSkill[skill.Key].interactable = true;
-                    lisIconSkill[skill.Key].sprite = null;
-                    lisIconLock[skill.Key].gameObject.SetActive(false);
-                }
-                else
-                {
-                    lisButtonSkill[skill.Key].interactable = false;
-                    lisIconSkill[skill.Key].sprite = null;
-                    lisIconLock[skill.Key].gameObject.SetActive(true);
-                }
+            if (skill.Key >= 0)
+            {
+                yield return skill;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value stored under KEY_LYBAD or KEY_DPAD, or -1 when the map has none.
+    /// </summary>
+    private int GetHeroValue(int key)
+    {
+        SkillProperties sp;
+        return mapsSkill.TryGetValue(key, out sp) && sp != null ? (int)sp.TypeSkill : -1;
+    }
+
+    // Bí thuật chưa nâng cấp: chỉ mở slot 0; các slot còn lại disable cho đến khi lv3 hoặc đã có skill.
+    private bool IsSlotOpen(int slot)
+    {
+        if (slot == 0) return true;
+        return level >= LEVEL_OPEN_ALL && slot > 0 && slot < SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Draws the slots found in mapsSkill; a slot without an entry keeps its current look.
+    /// Empty slots open either all together or only where IsSlotOpen allows it.
+    /// </summary>
+    private void PaintSlots(bool openEveryEmptySlot)
+    {
+        foreach (var skill in SkillSlots())
+        {
+            // The map may hold a slot that this dialog has no button for.
+            if (skill.Key >= lisButtonSkill.Count) continue;
+
+            if (skill.Value != null)
+            {
+                PaintSlot(skill.Key, false, ResourceManager.IconSkill(skill.Value.IconPath), false);
             }
             else
             {
-                lisButtonSkill[skill.Key].interactable = false;
-                lisIconSkill[skill.Key].sprite = ResourceManager.IconSkill(skill.Value.IconPath);
-                lisIconLock[skill.Key].gameObject.SetActive(false);
-            }
-        }
+                bool open = openEveryEmptySlot || IsSlotOpen(skill.Key);
+                PaintSlot(skill.Key, open, null, !open);
+            }
+        }
+    }
+
+    // Slots at index level and above are locked; a level of 2 locks every slot from index 2 on.
+    private void LockSlotsFromLevel()
+    {
+        for (int slot = level; slot < lisButtonSkill.Count; slot++)
+        {
+            PaintSlot(slot, false, null, true);
+        }
+    }
+
+    private void PaintSlot(int slot, bool interactable, Sprite icon, bool locked)
+    {
+        lisButtonSkill[slot].interactable = interactable;
+        lisIconSkill[slot].sprite = icon;
+        lisIconLock[slot].SetActive(locked);
+    }
+
+    private void PulseSlot(int slot)
+    {
+        Transform icon = lisIconSkill[slot].transform;
+        // The tween belongs to the transform, so it is killed there; repeated setups then restart
+        // the pulse instead of stacking another one.
+        icon.DOKill();
+        icon.localScale = Vector3.one;
+        icon.DOScale(1.1f, 1.1f)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => icon.DOScale(1f, .01f));
     }
 
     public void Onclick_GanSkill(int id)
@@ -488,7 +473,8 @@
         GameManager.Instance.ResetSkillState();
 
         SkillProperties sp = null;
-        bool hasSkill = mapsSkill.TryGetValue(id, out sp);
+        // An empty slot is present in the map with a null value.
+        bool hasSkill = mapsSkill.TryGetValue(id, out sp) && sp != null;
 
         if (PopupUpgradeSkill.instance != null)
         {
@@ -537,8 +523,8 @@
         transform.GetChild(0).localScale = new Vector3(1, 1, 1);
 
         // Missing LYBAD or DPAD entries are passed on as -1.
-        int lyBadValue = mapsSkill.ContainsKey(-1) ? (int)mapsSkill[-1].TypeSkill : -1;
-        int byDpadValue = mapsSkill.ContainsKey(-2) ? (int)mapsSkill[-2].TypeSkill : -1;
+        int lyBadValue = GetHeroValue(KEY_LYBAD);
+        int byDpadValue = GetHeroValue(KEY_DPAD);
         
         FigureNhanPhoiButton.SetCurrInforSkillCharacter(lyBadValue, byDpadValue);
 
@@ -560,7 +546,7 @@
 
         if (newSkillProperties != null)
         {
-            foreach (var pair in mapsSkill)
+            foreach (var pair in SkillSlots())
             {
                 if (pair.Value != null && newSkillProperties.IdSkill == pair.Value.IdSkill)
                 {
@@ -635,11 +621,12 @@
             }
 
             GameManager.Instance.ResetSkillState();
-            // Assumes the slot keys run from 0 to Count-1; keys -1 and -2 raise the count and so
-            // move the start index higher.
-            for (int i = mapsSkill.Count - 1; i >= 0; i--)
-            {
-                if (mapsSkill.TryGetValue(i, out SkillProperties skill) && skill != null && skill.TypeSkill != 999 && skill.TypeSkill != 0)
+            // Highest slot first, gaps between slot keys allowed. The ordering works on a copy, so
+            // the map may change while the skills are being sent.
+            foreach (var slot in SkillSlots().OrderByDescending(entry => entry.Key))
+            {
+                SkillProperties skill = slot.Value;
+                if (skill != null && skill.TypeSkill != 999 && skill.TypeSkill != 0)
                 {
                     Debug.LogError("Status: " + skill.Status);
                     Debug.LogError("Reserve: " + skill.Reserve);
